A panel asked to open with a negative number, or while its number sprites are not set up, throws an index error halfway. It is left counted as opened inside, while `opened` is still false. Such a request should be refused with an error naming the panel position and the cause, leave the panel untouched, and not throw into the caller. A state that a panel cannot be changed to is ignored silently today and should give a warning. An effect whose root lacks a particle system must also stop reporting itself as running, with a warning, since other code checks that.

The weak spot is the reveal step in `ChangePanel`. It runs only when `currentState` is already `PanelState.Opened`, and only then does it look up `numberImages [numberIndex]`. The index is limited at the top end but not at the bottom. If the lookup throws, the two statements after it, `panelOpenAnim.Play ()` and `opened = true`, never run. The cell is then open according to its private state and closed according to its public flag.

Two inputs reach that. With 9 sprites and a `num` of -1, the comparison `-1 >= 9` is false, so the index stays -1 and the lookup throws an `IndexOutOfRangeException`. With an empty `numberImages` and a `num` of 0, `0 >= 0` is true, the index becomes `0 - 1`, and the lookup throws in the same way. The exception names neither the cell nor the reason, which is little help on a board full of identical panels. A `num` of 12 with 9 sprites is fine: it becomes 8 and shows the last sprite, and that must stay.

These values are not far-fetched. ReleasePhasePhoton calls `panel.ChangePanel((PanelState)state, num)`, so the state is a plain cast and nothing in C# stops it from holding a value the enum does not define. It also passes `mineNumArray[index]` to `NoEffectedChangePanel`. If one entry is bad, the exception goes up into that caller, and whatever it still meant to do for other cells is probably lost.

I could clamp the low end to 0 to match the top end, but I don't want that. Index 0 is a real sprite, and showing it for a value we do not understand would tell the player something about neighbouring mines that nobody worked out. A try/catch around the lookup is no better, because by then `currentState` has changed and I would have to roll it back. The sound thing is to judge the request before anything moves. A refused cell then stays exactly as it was, and a later correct request can still open it.

So I want one check, `IsValidRequest`, called in both methods just before `numberIndex` is declared. The comment in `NoEffectedChangePanel` promises that both methods leave a cell in the same state, and a shared check keeps that promise for bad input too. It comes after the flag guard, so a flagged cell still turns away everything except `FlagOff` before the check is reached, and adds no message in that case.

The check has to be careful about which states care for `num`. `Number`, `TigersEye` and `Item` choose a sprite with it, so they need a value of 0 or more and at least one sprite. `FlagOn`, `FlagOff` and `Mine` do not, and a mine may well be stored with a negative count, so I accept any `num` there. `Close` passes quietly as well, because asking an unopened cell to be closed is harmless. Anything else, such as a cast value of 99 or `Opened` itself, which does not say what lies under the panel, gets a warning and is ignored. Such states probably fall through the switch without effect now, so only the message is new.

For a cell at (3, 5) with 9 sprites, `ChangePanel (PanelState.Number, -1)` now logs "MineSweeperPanel (3, 5): Number was refused because num -1 is negative." and returns, with `opened` false and the private state unchanged. With no sprites assigned, the same cell and a `num` of 0 give a message that blames `numberImages` instead. I use `Debug.LogError` for those two, since a cell that should open does not, and pass `this` as the context so that the console entry leads to the object.

The second gap is in the effect coroutines. `EnableEffect` sets `isEffectAnimation = true` and then starts `DisableEffect`. When the root has no `ParticleSystem`, that coroutine hides the object and breaks out without resetting the flag, so the panel goes on claiming an effect that is no longer visible. TutorialReleasePhase tests `panel.isEffectAnimation`, and it probably holds the tutorial back while it is true, so one wrongly built effect could block it for good.

There I clear the flag before hiding the object, and log a warning with the effect's name and the panel position. I keep hiding it at once instead of searching the children for a system to wait on, as that would change how long such an effect stays on screen. A coroutine runs up to its first yield as soon as it is started, so the flag goes true and false again within one call and a polling reader never sees it set.

Tests should pin down that a `num` of -1 leaves the cell closed in both methods without throwing, and that a following valid `Number` request opens it. They should also cover 12 with 9 sprites still showing index 8, a `Mine` request with -1 still being accepted, and `isEffectAnimation` being false after an effect without a root particle system. What remains to be checked is whether the callers count a cell as open regardless of a refusal, because both methods return void and only the log tells of it.

@@ -93,6 +93,10 @@
 				return;
 		}
 
+		if (!IsValidRequest (newState, num)) {
+			return;
+		}
+
 		int numberIndex = 0;
 
 		switch (newState) {
@@ -148,10 +152,12 @@
 		}
 
 		if (currentState == PanelState.Opened) {
-			// With 9 sprites, num 12 is clamped to index 8.
+			// Only the upper end is clamped: with 9 sprites, num 12 becomes index 8.
 			if (numberIndex >= numberImages.Length) {
 				numberIndex = numberImages.Length - 1;
 			}
+			// IsValidRequest refuses a negative num and an empty numberImages before the state
+			// changes, so this lookup cannot throw and leave the cell half open.
 			numberSprite.sprite = numberImages [numberIndex];
 			panelOpenAnim.Play ();
 			opened = true;
@@ -169,6 +175,10 @@
 			//フラグのついているパネルは、フラグをおとす処理が来ない限り開かない
 			if (newState != PanelState.FlagOff)
 				return;
+		}
+
+		if (!IsValidRequest (newState, num)) {
+			return;
 		}
 
 		int numberIndex = 0;
@@ -220,6 +230,45 @@
 		}
 	}
 		
+	/// <summary>
+	/// Checks a request before anything is changed, so that a bad one leaves the cell as it was.
+	/// The reason for a refusal is logged with the position of the cell.
+	/// </summary>
+	bool IsValidRequest (PanelState newState, int num)
+	{
+		switch (newState) {
+		// These states do not use num, so any value is accepted. Close changes nothing.
+		case PanelState.Close:
+		case PanelState.FlagOn:
+		case PanelState.FlagOff:
+		case PanelState.Mine:
+			return true;
+
+		case PanelState.Number:
+		case PanelState.TigersEye:
+		case PanelState.Item:
+			if (num < 0) {
+				Debug.LogError (string.Format (
+					"MineSweeperPanel ({0}, {1}): {2} was refused because num {3} is negative.",
+					PosX, PosY, newState, num), this);
+				return false;
+			}
+			if (numberImages.Length == 0) {
+				Debug.LogError (string.Format (
+					"MineSweeperPanel ({0}, {1}): {2} was refused because numberImages has no sprites.",
+					PosX, PosY, newState), this);
+				return false;
+			}
+			return true;
+
+		default:
+			Debug.LogWarning (string.Format (
+				"MineSweeperPanel ({0}, {1}): a panel cannot be changed to state {2}, so it was ignored.",
+				PosX, PosY, newState), this);
+			return false;
+		}
+	}
+
 	IEnumerator TigersEyeFadeOutEffect ()
 	{
 		tigersEyeObject.SetActive (true);
@@ -251,6 +300,8 @@
 		obj.SetActive (true);
 		isEffectAnimation = true;
 
+		// DisableEffect clears isEffectAnimation again, whether or not it finds a ParticleSystem
+		// to wait for.
 		StartCoroutine (DisableEffect (obj));
 	}
 
@@ -263,6 +314,10 @@
 		// Without a ParticleSystem on the root, the effect is hidden at once.
 		workps = obj.GetComponent<ParticleSystem> ();
 		if (null == workps) {
+			Debug.LogWarning (string.Format (
+				"MineSweeperPanel ({0}, {1}): effect {2} has no ParticleSystem on its root, so it was hidden at once.",
+				PosX, PosY, obj.name), obj);
+			isEffectAnimation = false;
 			obj.SetActive (false);
 			yield break;
 		}
